The daily summary reads the year tables (ZOPR and UCTY) of D1's year only. A business day runs until 05:59 the next morning, and a range can reach into the next year. The night of 31 December into 1 January is one example. Another is a range such as 30 December to 2 January. In these cases every sale or account dated in the new year is silently left out of the item totals, the group totals and the account totals. The summary should cover the whole selected window, whichever year tables it touches. It should not fail when the new year's tables do not exist yet.

Both queries build their table name the same way. GetWhere and SumUCty each take `ros` from `D1.SelectedDate.Value.Year` and append it to "ZOPR" or "UCTY". The WHERE clause they build always reaches past D2: `d2c` is the day after D2, and rows on that day before 06:00 belong to the last business day. So even a single day, with D1 = D2 = 31 December 2023, asks for `DATUCT=DateValue(<1 January 2024>) AND CASUCT<'06:00:00'`. It asks for those rows only from ZOPR2023. Tables are named by year, so rows dated 1 January 2024 probably live in ZOPR2024, and the after-midnight part of New Year's Eve is never counted.

The loss is larger for a longer range. With D1 = 30 December 2023 and D2 = 2 January 2024, pd is 3, so the third branch applies. It reads the 30th from 06:00, everything strictly between the 30th and 3 January, and the 3rd before 06:00. All of that is read from ZOPR2023. The 31st is found there. The 1st, the 2nd and the early 3rd are not. The item block, the PRHLSETUP groups and the four SUM lines of SumUCty all come out too low, and nothing warns the user. The comment above GetWhere even records the single-year limit as known behaviour. The header comment says the same of PBOK_Click.

The window itself is right, and I want to keep it exactly as it is. The only thing to fix is which tables it is applied to. The set of years is D1's year up to the year of the day after D2. That end point matters: D2 = 31 December still needs the next year because of `d2c`. I apply the same condition to every one of those year tables and join the results with UNION ALL. A row dated 1 January simply does not match anything in ZOPR2023, and a row from 30 December does not match in ZOPR2024. So the whole window can go to each table without splitting it by year.

One small helper builds that union from three inputs: the table prefix, the column list and the condition. It loops from D1's year to the later year and emits `SELECT <columns> FROM <prefix><year> WHERE <condition>` for each, separated by " UNION ALL ". GetWhere then computes only the condition, which it keeps in `cWhere` as SumUCty already does. It returns the helper's result with the existing ZOPR column list. PBOK_Click appends " ORDER BY TOSK,KOD" to whatever GetWhere returns. That stays valid after a UNION ALL, where it sorts the joined rows. The loop comment already says the totals do not depend on order.

For SumUCty I could loop over the years in C# and add the four sums per table. That would mean rewriting the four almost identical blocks that turn a NULL SUM into 0. Instead I keep those blocks untouched and only change the five `cSel` assignments. Each becomes `SELECT SUM(SUMA) FROM (<union of SELECT SUMA ...>) AS U`. The engine already handles `DateValue`, and it accepts a union as a derived table. SUM over an empty derived table still yields one NULL row, so the comment about the empty result stays true and the NULL handling stays the same.

The SPUHR filters travel into each union part, so each part reads `WHERE (<window>) AND SPUHR='K'` and so on. The NDD toggle keeps its meaning. With the marker set, the cash line filters on `SPUHR='H' OR SPUHR='X'` in every year table. Without it, the filter is `SPUHR='H'` only.

Missing tables need a decision. PBOK_Click already refuses to run when UCTY or ZOPR of D1's year is missing, and shows "Nedostupne udaje.". I keep that check and its message. A later year's table is a different case. On the first night of a year, the new year's table may well not exist yet, and then there is simply nothing to add. So the helper always includes D1's year, because PBOK_Click has vouched for it. It includes a later year only if `Functions.gSQL.IsTable` finds the table. Otherwise the query would fail on a missing table, and the report would fail, in exactly the situation this is meant to fix. I update the comment at that check so it says the later-year tables are optional.

Reversed ranges keep their current behaviour. If D2 lies before D1, the later year could come out smaller than D1's year. I clamp it with `Math.Max`, so at least D1's table is always read and the union is never empty. Such a range then reads only D1's year, just as it does now. The pd branches decide what it selects, and the comment about the empty middle range stays correct. `Math` comes from `System`, which the file already imports.

GetWhere now calls `IsTable` on later-year tables, and that is safe. It is called only after PBOK_Click's null check on both dates, and `Functions.gSQL` is ready from Window_Loaded. PBOK_Click uses GetWhere before its own table check. If D1's table is missing, the built SQL is simply never run, because the check returns first.

Within one year the result is the same as today. With D1 = D2 = 10 March 2024, the helper loops over 2024 only and emits one SELECT on ZOPR2024. The query has the same columns, and its WHERE is the old condition wrapped in parentheses, which selects the same rows. For SumUCty the same day gives `SELECT SUM(SUMA) FROM (SELECT SUMA FROM UCTY2024 WHERE (...) AND SPUHR='K') AS U`. That yields the same sum as the old direct query. So the report text, the progress bar and the group totals do not change for ordinary days.

In the cross-year case, take D1 = D2 = 31 December 2023, with both year tables present. The item query becomes the ZOPR2023 part UNION ALL the ZOPR2024 part. Sales after midnight on 1 January are now added to CELKOM, to the payment subtotals, to Zlavy, to Storna and to their PRHLSETUP groups. The account block adds the matching UCTY2024 rows. Now take the 30 December to 2 January range. ZOPR2023 contributes the 30th from 06:00 and the 31st. ZOPR2024 contributes the 1st, the 2nd and the 3rd before 06:00. If UCTY2024 and ZOPR2024 do not exist, each union has a single part. The result then equals today's output instead of an error.

The report header still prints D1 and D2 as before. PBTl_Click prints whatever RE holds, so it follows the fix without changes. PBTl1_Click builds its short form from the UCELKOM, UHOT, UKAR and USTO fields and D1 alone, not from these queries, so it stays as it is.

Three comments become false and need mending: the file header's description of PBOK_Click, the summary of GetWhere and the summary of SumUCty. Each now has to say that every year the range reaches is read, and that D1's year is the required one. No names change, and the window still opens with `new DennaUz()` and `ShowDialog()` as before.

A test should pin down four cases. The first is a single day on 31 December with rows after midnight in the next year's tables, in both the item and the account sums. The second is a range spanning New Year with rows on every day. The third is the same range with the next year's tables absent, which must give D1's year totals and no error. The fourth is a same-year day, whose output must match the current report exactly.

@@ -2,8 +2,9 @@
  * Builds a sales summary for a chosen range of business days, where each day runs from 06:00 to
  * 05:59 the next morning, and sends it or a short form to a print target. Window_Loaded sets both
  * dates to today and calls Functions.InitAccgSQL before any query can run. PBOK_Click reads item
- * rows from the ZOPR table of D1's year and totals them by payment code, discount, negative
- * quantity and PRHLSETUP group, after a block of account totals from SumUCty on the UCTY table.
+ * rows from the ZOPR tables of every year the range reaches, starting with D1's year, and totals
+ * them by payment code, discount, negative quantity and PRHLSETUP group, after a block of account
+ * totals from SumUCty on the UCTY tables of the same years.
  * GetWhere and SumUCty build the same time window, and the NDD toggle changes only which codes
  * SumUCty counts as cash. The two print handlers write text files to the working directory and
  * copy them to the path in the PUCET setting.
@@ -46,12 +47,14 @@
 
         /// <summary>
         /// Returns a full SELECT on ZOPR, not only a WHERE clause. It reads SelectedDate.Value with
-        /// no null check, so it must run only after PBOK_Click has checked both dates. The table
-        /// year comes from D1 alone, so a range crossing New Year reads only D1's year.
+        /// no null check, so it must run only after PBOK_Click has checked both dates. The same
+        /// window is applied to D1's year table and to every later year table that GetUnion
+        /// includes, so a range crossing New Year also reads the next year's rows.
         /// </summary>
         private string GetWhere()
         {
             string cSel = "";
+            string cWhere = "";
             // pd chooses among the three query shapes: 0 for one day, 1 for two adjacent days, any
             // other value for a longer span.
             double pd = (D2.SelectedDate.Value - D1.SelectedDate.Value).TotalDays;
@@ -59,7 +62,6 @@
             string ddo = Functions.DTOCW(D2.SelectedDate.Value);
             DateTime d2 = DateTime.Today;
             string d2c = "";
-            string ros = D1.SelectedDate.Value.Year.ToString().Trim();
 
             // The day after D2 holds the tail of the last business day. For D1 = D2 = the 10th,
             // rows from the 10th from 06:00 on and from the 11th before 06:00 are read.
@@ -67,22 +69,53 @@
             d2c = Functions.DTOCW(d2);
             if (pd == 0.0)
             {
-                cSel = "SELECT DATUCT,CASUCT,TOSK,KOD,NAZOV,PREDAJ,MNOZ,PPREDAJ,MNOZ*PREDAJ AS SPOLU, PPREDAJ - PREDAJ AS ZLAVA, OSUCET,SPUHR FROM ZOPR" + ros + " WHERE ( DATUCT=DateValue('" + dp1 + "') AND CASUCT>='06:00:00' )   OR ( DATUCT=DateValue('" + d2c + "') AND CASUCT<'06:00:00') ";
+                cWhere = " ( DATUCT=DateValue('" + dp1 + "') AND CASUCT>='06:00:00' )   OR ( DATUCT=DateValue('" + d2c + "') AND CASUCT<'06:00:00') ";
             }
             else if (pd == 1.0)
             {
                 // For D1 = 10th and D2 = 11th this reads the 10th from 06:00, all of the 11th, and
                 // the 12th before 06:00.
-                cSel = "SELECT DATUCT,CASUCT,TOSK,KOD,NAZOV,PREDAJ,MNOZ,PPREDAJ,MNOZ*PREDAJ AS SPOLU, PPREDAJ - PREDAJ AS ZLAVA, OSUCET,SPUHR FROM ZOPR" + ros + " WHERE ( DATUCT=DateValue('" + dp1 + "') AND CASUCT>='06:00:00' )   OR ( DATUCT=DateValue('" + d2c + "') AND CASUCT<'06:00:00')  OR ( DATUCT=DateValue('" + ddo + "') ) ";
+                cWhere = " ( DATUCT=DateValue('" + dp1 + "') AND CASUCT>='06:00:00' )   OR ( DATUCT=DateValue('" + d2c + "') AND CASUCT<'06:00:00')  OR ( DATUCT=DateValue('" + ddo + "') ) ";
             }
             else
             {
                 // For D1 = 10th and D2 = 13th this reads the 10th from 06:00, every row dated 11th
                 // to 13th (strictly between D1 and the 14th), and the 14th before 06:00. If D2 is
                 // before D1, the middle range selects nothing.
-                cSel = "SELECT DATUCT,CASUCT,TOSK,KOD,NAZOV,PREDAJ,MNOZ,PPREDAJ,MNOZ*PREDAJ AS SPOLU, PPREDAJ - PREDAJ AS ZLAVA, OSUCET,SPUHR FROM ZOPR" + ros + " WHERE ( DATUCT=DateValue('" + dp1 + "') AND CASUCT>='06:00:00' )  OR ( DATUCT=DateValue('" + d2c + "') AND CASUCT<'06:00:00')  OR ( DATUCT>DateValue('" + dp1 + "') AND DATUCT<DateValue('" + d2c + "') ) ";
-            }
+                cWhere = " ( DATUCT=DateValue('" + dp1 + "') AND CASUCT>='06:00:00' )  OR ( DATUCT=DateValue('" + d2c + "') AND CASUCT<'06:00:00')  OR ( DATUCT>DateValue('" + dp1 + "') AND DATUCT<DateValue('" + d2c + "') ) ";
+            }
+            // Every year table gets the whole window; rows dated outside a table's year simply do
+            // not match. The ORDER BY that PBOK_Click appends sorts the joined rows.
+            cSel = GetUnion("ZOPR", "DATUCT,CASUCT,TOSK,KOD,NAZOV,PREDAJ,MNOZ,PPREDAJ,MNOZ*PREDAJ AS SPOLU, PPREDAJ - PREDAJ AS ZLAVA, OSUCET,SPUHR", "(" + cWhere + ")");
             return cSel;
+        }
+
+        /// <summary>
+        /// Joins one SELECT per year table with UNION ALL, from D1's year up to the year of the day
+        /// after D2, each with the same columns and condition. D1's year is always used, since
+        /// PBOK_Click has checked that its tables exist; a later year is used only when its table
+        /// exists, so a new year without data yet adds nothing.
+        /// </summary>
+        private string GetUnion(string cTab, string cStlpce, string cPodm)
+        {
+            string cRet = "";
+            string ros;
+            int r1 = D1.SelectedDate.Value.Year;
+            int r2 = Math.Max(r1, D2.SelectedDate.Value.AddDays(1).Year);
+            for (int r = r1; r <= r2; r++)
+            {
+                ros = r.ToString().Trim();
+                if (r != r1 && !Functions.gSQL.IsTable(cTab + ros))
+                {
+                    continue;
+                }
+                if (cRet != "")
+                {
+                    cRet = cRet + " UNION ALL ";
+                }
+                cRet = cRet + "SELECT " + cStlpce + " FROM " + cTab + ros + " WHERE " + cPodm;
+            }
+            return cRet;
         }
 
         private void PBOK_Click(object sender, RoutedEventArgs e)
@@ -108,7 +141,8 @@
 
             rok = D1.SelectedDate.Value.Year.ToString().Trim();
 
-            // Both year tables must exist. UCTY is needed by SumUCty, and ZOPR by the item query.
+            // Both tables of D1's year must exist. UCTY is needed by SumUCty, and ZOPR by the item
+            // query. Tables of later years that the range reaches are read only if they exist.
             if ((!Functions.gSQL.IsTable("UCTY" + rok)) || (!Functions.gSQL.IsTable("ZOPR" + rok)))
             {
                 MessageBox.Show("Nedostupne udaje.");
@@ -220,7 +254,7 @@
         /// <summary>
         /// Gives the account-list totals for the same window as GetWhere, using DATUM and CAS on
         /// UCTY in place of DATUCT and CASUCT. It runs four SUM queries: all rows, cash, 'K' and
-        /// 'S'.
+        /// 'S', each over the UCTY tables of the same years that GetUnion joins for GetWhere.
         /// </summary>
         private string SumUCty()
         {
@@ -230,7 +264,6 @@
             string ddo = Functions.DTOCW(D2.SelectedDate.Value);
             DateTime d2 = DateTime.Today;
             string d2c = "";
-            string ros = D1.SelectedDate.Value.Year.ToString().Trim();
             string cSel = "";
             string cWhere;
             DataTable pp;
@@ -253,7 +286,7 @@
                 cWhere = " ( DATUM=DateValue('" + dp1 + "') AND CAS>='06:00:00' )  OR ( DATUM=DateValue('" + d2c + "') AND CAS<'06:00:00')  OR ( DATUM>DateValue('" + dp1 + "') AND DATUM<DateValue('" + d2c + "') ) ";
             }
             Sum1 = 0;
-            cSel = "SELECT SUM(SUMA) FROM UCTY" + ros + " WHERE " + cWhere;
+            cSel = "SELECT SUM(SUMA) FROM (" + GetUnion("UCTY", "SUMA", "(" + cWhere + ")") + ") AS U";
             pp = Functions.gSQL.MSD(cSel);
             // SUM over no matching rows returns a single NULL row, whose ToString is empty, so the
             // result becomes 0 instead of failing in Convert.
@@ -277,11 +310,11 @@
             // block, not the item totals in PBOK_Click.
             if (NDD.Content.ToString().Trim() == "*")
             {
-                cSel = "SELECT SUM(SUMA) FROM UCTY" + ros + " WHERE  (" + cWhere + " ) AND ( SPUHR='H' OR SPUHR='X') ";
-            }
-            else
-            {
-                cSel = "SELECT SUM(SUMA) FROM UCTY" + ros + " WHERE  (" + cWhere + " ) AND SPUHR='H'";
+                cSel = "SELECT SUM(SUMA) FROM (" + GetUnion("UCTY", "SUMA", "(" + cWhere + " ) AND ( SPUHR='H' OR SPUHR='X') ") + ") AS U";
+            }
+            else
+            {
+                cSel = "SELECT SUM(SUMA) FROM (" + GetUnion("UCTY", "SUMA", "(" + cWhere + " ) AND SPUHR='H'") + ") AS U";
             }
             pp = Functions.gSQL.MSD(cSel);
             if (pp.Rows.Count > 0)
@@ -300,7 +333,7 @@
                 Sum2 = 0;
             }
             Sum3 = 0;
-            cSel = "SELECT SUM(SUMA) FROM UCTY" + ros + " WHERE (" + cWhere + ") AND SPUHR='K'";
+            cSel = "SELECT SUM(SUMA) FROM (" + GetUnion("UCTY", "SUMA", "(" + cWhere + ") AND SPUHR='K'") + ") AS U";
             pp = Functions.gSQL.MSD(cSel);
             if (pp.Rows.Count > 0)
             {
@@ -318,7 +351,7 @@
                 Sum3 = 0;
             }
             Sum4 = 0;
-            cSel = "SELECT SUM(SUMA) FROM UCTY" + ros + " WHERE (" + cWhere + ")  AND SPUHR='S'";
+            cSel = "SELECT SUM(SUMA) FROM (" + GetUnion("UCTY", "SUMA", "(" + cWhere + ")  AND SPUHR='S'") + ") AS U";
             pp = Functions.gSQL.MSD(cSel);
             if (pp.Rows.Count > 0)
             {
